The button map of this controller model is all or nothing. Touchpad gestures, trackpad zones and the virtual touchpad directions always come back together with the sticks, triggers and face buttons. A screen or profile that does not use the touchpad, or uses only part of it, has to pick those entries out key by key, because the virtual flag covers only some of them. Callers should be able to ask this model for its buttons with any combination of those three touchpad families, including none. The existing full map must keep its content and order.

Today Buttons is one expression: a single dictionary initializer, followed by three Union calls for the left stick, right stick and gyro groups, and a final ToDictionary. Every read returns everything. There is no parameter and no second member that yields part of the map, so a caller who wants less has to take the whole result and remove what it does not need.

Removing entries afterwards looks easy until I check what identifies a touchpad entry. BTN_TOUCHPAD_TAP_LEFT passes isVirtual: true, and so does BTN_VIRTUAL_TOUCHPAD_UP. BTN_TRACKPAD_1_TAP does not pass it, although it belongs to the same surface. A filter on that flag would therefore drop the gestures and the virtual directions but leave the trackpad zones, the click and the tap behind. The icon is no help either, and the text is null for the virtual directions.

The only reliable criterion is the key, which means each interested caller would keep its own list of touchpad keys. That list would repeat knowledge that already lives in this class, and it would go stale as soon as an entry is added here. The class that writes the entries down is the right place to say which family each belongs to, so I want the selection to be offered here.

The initializer already suggests the families. The gestures form one run, the BTN_TRACKPAD_1 entries the next, and the BTN_VIRTUAL_TOUCHPAD entries close the literal. I can cut it at those boundaries and give each run its own private method, without moving or retyping a single entry. The controls before the gestures become the part that is always present.

For the choice itself I prefer a flags enum to a boolean. One boolean could only switch the whole touchpad, yet the families differ in nature: a caller may well want the click and the zones without the swipes. Three booleans would cover that, but a call with three bare true or false arguments is hard to read. TouchpadInputs has None, one bit per family, and All, so a call states what it includes. It needs the System import for the attribute.

GetButtons starts from the controls, adds each family whose bit is set, then adds the stick and gyro groups and builds the dictionary. I keep the families in their present sequence and keep the groups last, so the pairs reach ToDictionary in the order they do now. The order in which the caller combines the flags has no influence, because the method tests them in a fixed sequence.

Buttons stays an override with the same type and simply asks for All. The program constructs this model with no arguments, and the Bluetooth model derives from it; both keep working, since I add no constructor and change no existing signature. The derived model also inherits the new method. I make the selection an argument instead of instance state, because a stored option would let two instances of the same model report different buttons from the same property.

Take BTN_TRACKPAD_1_TAP and BTN_TOUCHPAD_TAP_LEFT as an example. Under the present lines a read of Buttons contains both, the first with string 12375 and IcoTapCenter, the second with string 11250 and IcoTapLeft, and nothing a caller passes can alter that. With the new method, asking for Trackpad alone gives a map that holds the first and not the second. Asking for Gestures alone reverses that. Asking for All, or reading Buttons, gives both with the same strings and icons.

Asking for None is the other case worth walking through. BTN_RIGHT_TRIGGER_HIGH is still there with string 11714, and the left stick, right stick and gyro groups are still merged in. None of the entries from the three families is added, so BTN_VIRTUAL_TOUCHPAD_RIGHT, which today always arrives with null text and DS4TouchPadRight, is absent. Whether any of the groups contributes a touchpad key of its own still has to be checked, but that is unlikely from their names.

Splitting the literal affects how a duplicate key would fail. Inside one collection initializer a repeated key throws on insertion. Across two parts, Union removes only pairs that are equal as a whole, so a repeated key with a different value gets as far as ToDictionary and throws ArgumentException there. That is how the stick and gyro groups already behave. The families use distinct key prefixes, so no clash arises between them now, but the comment should speak of any two parts and not only of the groups.

The cost profile hardly changes. Each call still builds fresh dictionaries and repeats the localization lookups, and a narrower request skips the lookups of the families it leaves out. The full map allocates a few small intermediate dictionaries more than before, which seems acceptable for a description table. The present summary on Buttons mixes construction, flags, trigger ids and Union behaviour, so I distribute those remarks to the members they now describe; the remark about trigger zone ids moves to the controls.

A test should pin down that Buttons and the All selection have the same keys in the same order, and that this order still runs from controls through gestures, trackpad and virtual directions to the groups. It should check that None leaves out BTN_TOUCHPAD_TAP_LEFT, BTN_TRACKPAD_1_UP and BTN_VIRTUAL_TOUCHPAD_UP while keeping BUTTON_1. Each single flag should bring in its own family and neither of the others. One pair, such as Gestures with Trackpad, is enough to show that flags combine, and running the same checks on the derived model covers both connection types.

@@ -9,6 +9,7 @@
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
 using reWASDCommon.SupportedControllers.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,15 +50,59 @@
         }
 
         /// <summary>
-        /// Each read builds a new dictionary and repeats every DTLocalization call. Touchpad
-        /// gestures pass isVirtual: true, the BTN_TRACKPAD_1 entries do not, and the
-        /// BTN_VIRTUAL_TOUCHPAD entries pass null where other entries pass text. Trigger zone ids
+        /// The families of touchpad entries that GetButtons can include.
+        /// </summary>
+        [Flags]
+        public enum TouchpadInputs
+        {
+            None = 0,
+            Gestures = 1,
+            Trackpad = 2,
+            VirtualDirections = 4,
+            All = Gestures | Trackpad | VirtualDirections
+        }
+
+        /// <summary>
+        /// The full map, with every touchpad family included.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => GetButtons(TouchpadInputs.All);
+
+        /// <summary>
+        /// Builds the map with only the given touchpad families; all other entries are always in
+        /// it. Each call builds a new dictionary and repeats the DTLocalization calls of the parts
+        /// it includes. Union drops only whole equal pairs, so a key shared by two parts reaches
+        /// ToDictionary twice and throws ArgumentException unless the values compare equal.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> GetButtons(TouchpadInputs touchpad)
+        {
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> buttons = CreateControls();
+
+            if (touchpad.HasFlag(TouchpadInputs.Gestures))
+            {
+                buttons = buttons.Union(CreateTouchpadGestures());
+            }
+            if (touchpad.HasFlag(TouchpadInputs.Trackpad))
+            {
+                buttons = buttons.Union(CreateTrackpad());
+            }
+            if (touchpad.HasFlag(TouchpadInputs.VirtualDirections))
+            {
+                buttons = buttons.Union(CreateVirtualDirections());
+            }
+
+            return buttons
+                .Union(new Groups.LeftStick().Buttons)
+                .Union(new Groups.RightStick().Buttons)
+                .Union(new Groups.Gyro().Buttons)
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Everything outside the touchpad, the stick groups and the gyro group. Trigger zone ids
         /// run one above those of the Xbox-style models, for example 11698 against 11697 for the
-        /// left low zone. Union drops only whole equal pairs, so a key shared with the stick or
-        /// gyro groups reaches ToDictionary twice and throws ArgumentException unless the values
-        /// compare equal.
+        /// left low zone.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CreateControls() => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
 
             { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross") },
@@ -93,6 +138,13 @@
             { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT") },
             { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT") },
             { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT") },
+        };
+
+        /// <summary>
+        /// Taps, zooms and swipes, all passing isVirtual: true.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CreateTouchpadGestures() => new Dictionary<GamepadButton, SupportedGamepadButton>
+        {
 
             { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", isVirtual: true) },
             { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11251), "IcoTapRight", isVirtual: true) },
@@ -112,6 +164,13 @@
             { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11261), "IcoTwoSwipeDown", isVirtual: true) },
             { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11262), "IcoTwoSwipeLeft", isVirtual: true) },
             { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", isVirtual: true) },
+        };
+
+        /// <summary>
+        /// Touch zones, click and tap. Unlike the gestures, these do not pass isVirtual.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CreateTrackpad() => new Dictionary<GamepadButton, SupportedGamepadButton>
+        {
 
             { GamepadButton.BTN_TRACKPAD_1_UP, new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoDSTouchLeftTop") },
             { GamepadButton.BTN_TRACKPAD_1_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11696), "IcoDSTouchRightBottom") },
@@ -119,15 +178,18 @@
             { GamepadButton.BTN_TRACKPAD_1_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11692), "IcoDSTouchRightTop") },
             { GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoDSTouchClick") },
             { GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoTapCenter") },
+        };
+
+        /// <summary>
+        /// The four virtual directions, which pass null where other entries pass text.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CreateVirtualDirections() => new Dictionary<GamepadButton, SupportedGamepadButton>
+        {
 
             { GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton(null, "DS4TouchPadUp", isVirtual: true) },
             { GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(null, "DS4TouchPadDown", isVirtual: true) },
             { GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(null, "DS4TouchPadLeft", isVirtual: true) },
             { GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", isVirtual: true) },
-        }
-        .Union(new Groups.LeftStick().Buttons)
-        .Union(new Groups.RightStick().Buttons)
-        .Union(new Groups.Gyro().Buttons)
-        .ToDictionary(k => k.Key, v => v.Value);
+        };
     }
 }
